The three no-sync schema helpers for content, message properties and global properties copy their synced twins by hand. Each one repeats the alias, the keys and, for content, the readable and writable property lists. Only the table name differs. Nothing stops these copies from drifting apart when a twin changes.

The `ml_qa_user_group` owner prefix and the `_nosync` suffix are also spelled out in nine separate literals.

I want the no-sync helpers to get everything except their table name from their twins. The owner and suffix should be stated once. Every table name must come out exactly as it is today.

Today every schema helper in this file derives directly from SchemaHelperAdapter and overrides TableName with one full literal. Each literal begins with "ml_qa_user_group." and the no-sync tables also end in "_nosync". The file's header comment states the intended invariant: each no-sync helper matches its synced twin in alias and keys and differs only in TableName. That invariant is kept only by hand. ContentNoSyncRepositorySchemaHelper restates "mrc", the keys { "MsgId", "SeqNo" }, the readable list { "MsgId", "SeqNo", "Content" } and the writable-equals-readable rule. MessagePropsNoSyncRepositorySchemaHelper and GlobalPropsNoSyncRepositorySchemaHelper do the same for "mp" with { "MsgId", "Name" } and "gr" with { "Client", "Name" }.

This is fragile. Suppose someone adds a column to the readable list of ContentRepositorySchemaHelper, or changes its alias. The no-sync copy keeps the old values and compiles without complaint. The same message objects probably move between the synced and no-sync tables, so such a mismatch would show up only at runtime as a missing column or a differently shaped query. The prefix and suffix have the same weakness on a smaller scale: nine hand-typed strings, any one of which can be mistyped.

The structural fix is for each no-sync helper to be a subclass of its synced twin. It then inherits CorrelationName, Keys and any include lists, and overrides nothing but its notion of being no-sync. To make "only the table name differs" true by construction, the table name itself has to be assembled in one place.

I put that place in a new abstract base between SchemaHelperAdapter and the helpers. It has three parts:
- An abstract BaseTableName holding the bare name, such as "ml_qa_repository_content_client".
- A virtual NoSync flag that is false by default.
- A sealed override of TableName that returns the owner constant plus the bare name, with the suffix constant appended when NoSync is true.

Sealing TableName means no later helper can slip back to a hand-written full literal. The owner and suffix then exist once, as private constants.

I considered a lighter version in which each no-sync helper overrides TableName as base.TableName plus "_nosync". That removes the duplicated alias and keys, but it leaves the owner prefix repeated in every synced helper. HistorySchemaHelper would also keep its full literal, because it has no synced twin to build on. The shared base handles all nine helpers the same way, and the history helper simply states its bare name and sets NoSync.

I also considered passing a bool through a protected constructor instead of using a virtual property. I rejected that because the constructor of SchemaHelperAdapter might read TableName virtually. I have not checked this, but it is possible. A value assigned in a derived constructor body would not be set yet at that point, so a no-sync helper could briefly report the synced table name. A getter that returns a constant has no such ordering hazard, and no helper needs a constructor at all. That matters because the wrappers create each helper with a parameterless new.

With that base in place, each of the six helpers that stay direct descendants changes in the same way: the synced content, repository, message props, history, delivery and global props helpers. Each switches its base class to the new abstract class and replaces its TableName override with a BaseTableName override that returns the bare name. Their aliases, keys and include and exclude lists stay exactly as they are.

HistorySchemaHelper additionally overrides NoSync to return true, because its table name today ends in "_nosync" even though there is no synced history helper. Its write list stays an empty array and its read list keeps its five names.

The three no-sync twins shrink to a class that derives from its twin and overrides NoSync to true. Since they now inherit everything else, their doc comments and the header comment need rewording. They should say that alias, keys and property lists are inherited, rather than that they happen to match. The comment inside ContentRepositorySchemaHelper.CorrelationName still holds after the change, but it now holds because of inheritance, so I reword it to say so.

Here are two example values. For the content no-sync helper, TableName is today the literal "ml_qa_user_group.ml_qa_repository_content_client_nosync". Afterwards NoSync is true, so it is "ml_qa_user_group." plus "ml_qa_repository_content_client" plus "_nosync", which is the same string. For the delivery helper, TableName today is "ml_qa_user_group.ml_qa_delivery_client". Afterwards NoSync keeps its default of false, so the result is "ml_qa_user_group." plus "ml_qa_delivery_client", again unchanged. I checked the other seven names the same way against their current literals. None changes, which matters because these names are stored database objects and must not move.

The content no-sync helper's Keys getter used to return its own literal { "MsgId", "SeqNo" }. It now runs the inherited getter, which still builds a fresh array per call. The comment about callers being unable to affect later calls by editing the returned array therefore stays true for both twins. IncludeWritableProps still returns IncludeReadableProps. Through the virtual call that resolves to the same inherited list, so the writable list of the no-sync content helper remains identical to its readable list.

For the message props and global props twins, neither helper overrides the include or exclude lists. The new base does not override them either. Both helpers therefore keep whatever SchemaHelperAdapter returns by default, as their doc comments say.

There is one observable difference for code that inspects types. A ContentNoSyncRepositorySchemaHelper is now also a ContentRepositorySchemaHelper, and likewise for the other two twins. A check such as "is ContentRepositorySchemaHelper" would now match the no-sync helper too. The helpers are internal and are probably only ever handed to initialize through the wrappers, so I expect nothing relies on this. It is still worth checking with a search for such type tests.

The wrappers do not change at all. They still pass the same helper classes and the same object types to initialize. Factory lookups by wrapper type, such as GetBeanRepository(typeof(RepositoryDB)) and GetBeanRepository(typeof(HistoryRepositoryDB)), keep working unchanged.

A test should construct all nine helpers and assert each TableName against today's literal strings, so a typo in a bare name is caught. For each no-sync twin it should assert that CorrelationName, Keys and, for content, both include lists equal its synced twin's. It should also confirm that HistorySchemaHelper still reports the "_nosync" name, and that two successive Keys calls return distinct array instances.

@@ -1,17 +1,57 @@
 /*
  * Defines, for each of nine client tables, a repository wrapper and a schema helper that describes
- * that table. Each helper returns a table name with the ml_qa_user_group prefix, a short
- * correlation alias and the key property names, and some helpers also return include or exclude
- * lists of property names. Each wrapper's constructor first passes the BeanRepositoryDB to the
- * DelegatingBeanRepository base and then calls initialize on it with its helper and one object
- * type, given twice. Each no-sync helper matches its synced twin in alias and keys and differs
- * only in TableName.
+ * that table. Every helper derives from ClientSchemaHelper, which builds the table name from the
+ * ml_qa_user_group owner, the helper's bare table name and, for no-sync tables, the _nosync
+ * suffix. Each helper also returns a short correlation alias and the key property names, and some
+ * helpers also return include or exclude lists of property names. Each wrapper's constructor first
+ * passes the BeanRepositoryDB to the DelegatingBeanRepository base and then calls initialize on it
+ * with its helper and one object type, given twice. Each no-sync helper that has a synced twin
+ * derives from that twin and only marks itself as no-sync, so alias, keys and property lists come
+ * from the twin and only TableName differs.
  */
 using iAnywhere.QAnywhere.Client;
 
 namespace iAnywhere.QAnywhere.ClientImpl
 {
     /// <summary>
+    /// Base for the client schema helpers. Subclasses state only the bare table name; the owner
+    /// prefix and, for no-sync tables, the suffix are added here, so no helper can spell them
+    /// differently.
+    /// </summary>
+    internal abstract class ClientSchemaHelper : SchemaHelperAdapter
+    {
+        private const string SchemaOwner = "ml_qa_user_group.";
+        private const string NoSyncSuffix = "_nosync";
+
+        /// <summary>
+        /// Table name without the owner prefix or the no-sync suffix.
+        /// </summary>
+        protected abstract string BaseTableName { get; }
+
+        /// <summary>
+        /// True for helpers that describe a no-sync table. This is a property rather than
+        /// constructor state so that it already holds if TableName is read while the adapter
+        /// is still being constructed.
+        /// </summary>
+        protected virtual bool NoSync
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        public sealed override string TableName
+        {
+            get
+            {
+                string name = SchemaOwner + BaseTableName;
+                return NoSync ? name + NoSyncSuffix : name;
+            }
+        }
+    }
+
+    /// <summary>
     /// Binds the wrapped repository to the synced message content table. The base receives repos
     /// before initialize runs, and MessageObject is passed as both type arguments.
     /// </summary>
@@ -27,22 +67,22 @@
     /// <summary>
     /// With MsgId and SeqNo together as keys, rows that share a MsgId are told apart by SeqNo.
     /// </summary>
-    internal class ContentRepositorySchemaHelper : SchemaHelperAdapter 
-    {
-        public override string TableName
-        {
-            get
-            {
-                return "ml_qa_user_group.ml_qa_repository_content_client";
-            }
-        }
-
-        public override string CorrelationName
-        {
-            get
-            {
-                // This is the same alias the no-sync content helper returns, so the two helpers
-                // differ only in TableName.
+    internal class ContentRepositorySchemaHelper : ClientSchemaHelper 
+    {
+        protected override string BaseTableName
+        {
+            get
+            {
+                return "ml_qa_repository_content_client";
+            }
+        }
+
+        public override string CorrelationName
+        {
+            get
+            {
+                // The no-sync content helper derives from this one and inherits this alias, so
+                // the two helpers differ only in TableName.
                 return "mrc";
             }
         }
@@ -89,45 +129,17 @@
         }
     }
 
-    internal class ContentNoSyncRepositorySchemaHelper : SchemaHelperAdapter
-    {
-        public override string TableName
-        {
-            get
-            {
-                return "ml_qa_user_group.ml_qa_repository_content_client_nosync";
-            }
-        }
-
-        public override string CorrelationName
-        {
-            get
-            {
-                return "mrc";
-            }
-        }
-
-        public override string[] Keys
-        {
-            get
-            {
-                return new string[] { "MsgId", "SeqNo" };
-            }
-        }
-
-        public override string[] IncludeReadableProps
-        {
-            get
-            {
-                return new string[] { "MsgId", "SeqNo", "Content" };
-            }
-        }
-
-        public override string[] IncludeWritableProps
-        {
-            get
-            {
-                return IncludeReadableProps;
+    /// <summary>
+    /// No-sync twin of ContentRepositorySchemaHelper. Alias, keys and property lists are inherited,
+    /// so only the table name differs.
+    /// </summary>
+    internal class ContentNoSyncRepositorySchemaHelper : ContentRepositorySchemaHelper
+    {
+        protected override bool NoSync
+        {
+            get
+            {
+                return true;
             }
         }
     }
@@ -145,13 +157,13 @@
     /// Keyed by MsgId alone, this helper names Props and Content where the content helpers name
     /// SeqNo and Content.
     /// </summary>
-    internal class RepositorySchemaHelper : SchemaHelperAdapter 
-    {
-        public override string TableName
-        {
-            get
-            {
-                return "ml_qa_user_group.ml_qa_repository_client";
+    internal class RepositorySchemaHelper : ClientSchemaHelper 
+    {
+        protected override string BaseTableName
+        {
+            get
+            {
+                return "ml_qa_repository_client";
             }
         }
 
@@ -205,13 +217,13 @@
     /// SchemaHelperAdapter returns by default. The MsgId and Name keys separate properties by name
     /// within a message.
     /// </summary>
-    internal class MessagePropsRepositorySchemaHelper : SchemaHelperAdapter 
-    {
-        public override string TableName
-        {
-            get
-            {
-                return "ml_qa_user_group.ml_qa_repository_props_client";
+    internal class MessagePropsRepositorySchemaHelper : ClientSchemaHelper 
+    {
+        protected override string BaseTableName
+        {
+            get
+            {
+                return "ml_qa_repository_props_client";
             }
         }
 
@@ -245,13 +257,22 @@
     /// Writes list nothing, while reads list five names. Four of them are keys, and StatusTime is
     /// the only readable name outside the key.
     /// </summary>
-    internal class HistorySchemaHelper : SchemaHelperAdapter
-    {
-        public override string TableName
-        {
-            get
-            {
-                return "ml_qa_user_group.ml_qa_status_history_client_nosync";
+    internal class HistorySchemaHelper : ClientSchemaHelper
+    {
+        protected override string BaseTableName
+        {
+            get
+            {
+                return "ml_qa_status_history_client";
+            }
+        }
+
+        protected override bool NoSync
+        {
+            get
+            {
+                // This helper has no synced twin, but its table is a no-sync table.
+                return true;
             }
         }
 
@@ -299,32 +320,16 @@
     }
 
     /// <summary>
-    /// No-sync twin of MessagePropsRepositorySchemaHelper. It also leaves the property lists to the
-    /// adapter's defaults.
-    /// </summary>
-    internal class MessagePropsNoSyncRepositorySchemaHelper : SchemaHelperAdapter
-    {
-        public override string TableName
-        {
-            get
-            {
-                return "ml_qa_user_group.ml_qa_repository_props_client_nosync";
-            }
-        }
-
-        public override string CorrelationName
-        {
-            get
-            {
-                return "mp";
-            }
-        }
-
-        public override string[] Keys
-        {
-            get
-            {
-                return new string[] { "MsgId", "Name" };
+    /// No-sync twin of MessagePropsRepositorySchemaHelper. Alias and keys are inherited, and like
+    /// its twin it leaves the property lists to the adapter's defaults.
+    /// </summary>
+    internal class MessagePropsNoSyncRepositorySchemaHelper : MessagePropsRepositorySchemaHelper
+    {
+        protected override bool NoSync
+        {
+            get
+            {
+                return true;
             }
         }
     }
@@ -343,13 +348,13 @@
     /// Verbiage, Props and Content are named only for reads, so those three are not held back from
     /// writes. Rows are keyed by MsgId and Address.
     /// </summary>
-    internal class DeliveryRepositorySchemaHelper : SchemaHelperAdapter 
-    {
-        public override string TableName
-        {
-            get
-            {
-                return "ml_qa_user_group.ml_qa_delivery_client";
+    internal class DeliveryRepositorySchemaHelper : ClientSchemaHelper 
+    {
+        protected override string BaseTableName
+        {
+            get
+            {
+                return "ml_qa_delivery_client";
             }
         }
 
@@ -400,13 +405,13 @@
     /// Uses GlobalPropertyObject, keyed by Client and Name, and leaves the property lists to the
     /// adapter's defaults.
     /// </summary>
-    internal class GlobalPropsRepositorySchemaHelper : SchemaHelperAdapter 
-    {
-        public override string TableName
-        {
-            get
-            {
-                return "ml_qa_user_group.ml_qa_global_props_client";
+    internal class GlobalPropsRepositorySchemaHelper : ClientSchemaHelper 
+    {
+        protected override string BaseTableName
+        {
+            get
+            {
+                return "ml_qa_global_props_client";
             }
         }
 
@@ -437,31 +442,16 @@
     }
 
     /// <summary>
-    /// No-sync twin of GlobalPropsRepositorySchemaHelper, with the same alias and keys.
-    /// </summary>
-    internal class GlobalPropsNoSyncRepositorySchemaHelper : SchemaHelperAdapter
-    {
-        public override string TableName
-        {
-            get
-            {
-                return "ml_qa_user_group.ml_qa_global_props_client_nosync";
-            }
-        }
-
-        public override string CorrelationName
-        {
-            get
-            {
-                return "gr";
-            }
-        }
-
-        public override string[] Keys
-        {
-            get
-            {
-                return new string[] { "Client", "Name" };
+    /// No-sync twin of GlobalPropsRepositorySchemaHelper. Alias and keys are inherited, so only
+    /// the table name differs.
+    /// </summary>
+    internal class GlobalPropsNoSyncRepositorySchemaHelper : GlobalPropsRepositorySchemaHelper
+    {
+        protected override bool NoSync
+        {
+            get
+            {
+                return true;
             }
         }
     }
